The help dialog always hands prev/next paging to the help manager, so whatever the manager does at the first and last page is what every screen gets. The dialog also never reflects where the reader is on its prev/next buttons: they look usable even when the reader is at an end. Some screens should be able to have paging stop at the first and last page, with the matching button greyed out. Screens that don't opt in must keep today's behaviour exactly. Inspector-only fields are fine, since designers wire the buttons there.

Today the dialog keeps a single page key, `m_page`, and every navigation step replaces it with whatever `GetPrevPage` or `GetNextPage` on the help manager returns, then calls `Refresh`. The comment in `OnPrevPage` says this directly: behaviour past either end is left to the manager's prev and next lookups. The dialog itself has no opinion about ends. It never checks whether it is on the first or last page, even though `Refresh` already works out both the one-based position and the page count to build the "3 / 7" label.

That gives two gaps. First, a screen that wants hard stops at the ends cannot have them without changing the manager, and the manager is shared by every caller. Second, the dialog holds no reference to its prev/next buttons at all. Only `pagePanel` is toggled as a whole for the first-time flow. So the buttons can't show that a direction is unavailable.

I want an opt-in option on the dialog itself: a public `wrapPages` flag that defaults to true, plus optional `prevButton` and `nextButton` fields of the UI `Button` type, which is already available through the existing `UnityEngine.UI` import. With the flag on, nothing about navigation changes. Both handlers still go straight to the manager, and any assigned buttons stay interactable. With the flag off, `OnPrevPage` returns early on the first page and `OnNextPage` returns early on the last page. Refresh greys out the matching button.

I considered adding a parameter to `Populate` instead. But the callers already pass one or two arguments, and wrapping is a layout decision a designer makes per dialog prefab, not per call. A serialized field fits that better and leaves every existing `Populate` call untouched. I also considered skipping the flag and always disabling the buttons at the ends. That would quietly change screens that rely on the manager's wrap-around, so the default has to keep the current flow.

To decide "first" and "last" I reuse the numbers the label already shows. `GetPageIndex(m_page, true)` is one-based: the UI tests expect "1 / " + pages on the first page and pages + " / " + pages on the last. So first means an index of 1 and last means an index equal to `GetMaxPages()`. I write the checks as `<= 1` and `>= maxPages` rather than equality. If the manager ever returns an out-of-range index for an odd key, the dialog then treats it as an end instead of letting the reader step further. I pull the index lookup into a small helper so `Refresh` and both handlers use the same expression and cannot drift apart.

In `Refresh`, the index and page count are now computed once, before the label block. They feed the label and both button states. This means the manager is queried even when `pageLabel` is not assigned. That is a cheap lookup and has no visible effect. The label text and its format stay exactly as they are. The scroll reset and the `pagePanel` toggle for the first-time flow are untouched. The buttons normally sit inside `pagePanel`, so in the first-time flow they are hidden anyway, and their interactable state doesn't matter there.

A worked example with seven pages, the dialog on the last page and `wrapPages` set to false. Today `OnNextPage` replaces `m_page` with whatever `GetNextPage` returns for the last key, and the label follows it. With the new option, `IsLastPage` sees 7 >= 7 and the handler returns. `m_page` is unchanged, no refresh happens, the label still reads "7 / 7", and the next button was already non-interactable since the last refresh. On page 3 of 7 with the flag off, both buttons are interactable, because 3 > 1 and 3 < 7. Both handlers step exactly as they do today.

With the flag left at its default, `prevButton.interactable` evaluates to `true || ...` and stays true, and neither early return can fire. So the existing flow is identical for every current screen. That includes the help opened from navigation with a null page, the retirement page, and the upgrades topics. Screens that don't assign the new button fields skip those blocks entirely through the null checks, in the same style as the other optional references.

The `OnPrevPage` comment becomes false as written, so it needs rewording to say the manager decides only while wrapping is on, and the ends are hard stops otherwise. The header comment should also mention that paging can be made to stop at the ends, since it describes what the dialog controls.

A test should pin down four things. With `wrapPages` false, the first page gives a non-interactable prev button and an interactable next button. Calling `OnPrevPage` there leaves the label at "1 / " + pages. Stepping to the last page and calling `OnNextPage` leaves it at pages + " / " + pages with next disabled. Last, with the default flag, the existing paging assertions pass unchanged.

@@ -2,7 +2,8 @@
  * Pages through help entries held by the help manager. The current page key is stored, and each
  * page change redraws the title, image, hint, description, scroll position and page counter from
  * that key. Populate picks the start page and whether the page controls are hidden for the
- * first-time flow.
+ * first-time flow. Paging can be set to stop at the first and last page instead of handing
+ * the ends to the manager, with the prev and next buttons greyed out to match.
  */
 using Alvedex;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public Scrollbar descScrollBar;
     public GameObject pagePanel;
     public Text pageLabel;
+    public Button prevButton;
+    public Button nextButton;
+    // When false, paging stops at the first and last page rather than leaving the ends to the
+    // manager's prev and next lookups.
+    public bool wrapPages = true;
 
     private string m_page;
     private bool m_isFTUE;
@@ -65,26 +71,65 @@
             pagePanel.SetActive(!m_isFTUE);
         }
 
+        int page = GetDisplayIndex();
+        int maxPages = MonoBehaviourSingleton<GameHelpManager>.instance.GetMaxPages();
+
         if (pageLabel != null)
         {
-            int page = MonoBehaviourSingleton<GameHelpManager>.instance.GetPageIndex(m_page, true);
-            int maxPages = MonoBehaviourSingleton<GameHelpManager>.instance.GetMaxPages();
             // Shows text such as "3 / 7", built from the manager's index and page count.
             pageLabel.text = page + " / " + maxPages;
+        }
+
+        if (prevButton != null)
+        {
+            // While wrapping, the manager decides where prev leads from the first page, so the
+            // button stays usable.
+            prevButton.interactable = wrapPages || page > 1;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = wrapPages || page < maxPages;
         }
     }
 
     public void OnPrevPage()
     {
-        // What happens when stepping past either end is left to the manager's prev and next
-        // lookups.
+        // With wrapPages on, what happens when stepping past either end is left to the manager's
+        // prev and next lookups. With it off, the first and last pages are hard stops.
+        if (!wrapPages && IsFirstPage())
+        {
+            return;
+        }
+
         m_page = MonoBehaviourSingleton<GameHelpManager>.instance.GetPrevPage(m_page);
         Refresh();
     }
 
     public void OnNextPage()
     {
+        if (!wrapPages && IsLastPage())
+        {
+            return;
+        }
+
         m_page = MonoBehaviourSingleton<GameHelpManager>.instance.GetNextPage(m_page);
         Refresh();
     }
+
+    private int GetDisplayIndex()
+    {
+        // One-based, matching the number shown in the page label.
+        return MonoBehaviourSingleton<GameHelpManager>.instance.GetPageIndex(m_page, true);
+    }
+
+    private bool IsFirstPage()
+    {
+        return GetDisplayIndex() <= 1;
+    }
+
+    private bool IsLastPage()
+    {
+        return GetDisplayIndex() >= MonoBehaviourSingleton<GameHelpManager>.instance.GetMaxPages();
+    }
 }
